Enum member values are handled purely as text. A member after `Red = 0x10` gets whatever the add-one helper makes of the text "0x10". A value like `Blue = Red | Green` becomes a string of pasted expressions. A reference qualified with the enum's own name, such as `Color.Blue + 1`, is not resolved as a member at all. The converted Java should carry plain numbers wherever the C# value can be worked out. That would make it readable and reliable. Values written only with literals should keep their written form. Values that cannot be computed should still convert as they do today.

Today ConvertMember treats every member value as a string. In the assignment branch it takes the text after '=' and walks `_memberValues`. If the text is exactly "X + 1" or "X+1" for an earlier member X, it becomes `ExpressionHelper.AddOneToExpression` of X's stored text. Otherwise each earlier name is replaced inside the text with its stored value through `StringHelperClass.StringReplace`. A member without a value in a valued enum gets `AddOneToExpression(_lastValue)`, so the counting also builds on text. Nothing in the class ever knows the number a member stands for.

That causes three problems. First, counting after anything other than a simple decimal builds on expression text rather than a number, so a run of implicit members after `A = 1 << 3` keeps wrapping the same expression again and again. Second, combinations such as `Blue = Red | Green` end up as pasted fragments of earlier expressions. Third, the "+ 1" shortcut only fires on an exact string match, so "Color.Blue + 1" misses it. It then falls to StringReplace, which probably swaps only the "Blue" part and leaves "Color." in front of a number. That is not valid Java.

Take enum Color with `Red = 0x10`, `Green`, `Blue = Red | Green`, `Cyan = Color.Blue + 1`. Under the present lines Red is emitted as Red(0x10). Green gets AddOneToExpression("0x10"). Blue gets "0x10 | " followed by Green's stored text. Cyan probably comes out with a dangling "Color." before Blue's text. With the new lines the output is Red(0x10), Green(17), Blue(17), Cyan(18).

I considered improving the textual route instead: stripping "Color." prefixes before the replacement, or teaching the "+ 1" shortcut more spellings. Each of those patches one spelling and leaves the counting problem untouched. The code already keeps a per-member map and a "previous value". The natural extension is to keep, next to them, the numeric value whenever one can be computed. So I add `_memberNumbers`, a name-to-long map, and `_lastNumber`, a nullable long. They follow the same life cycle as `_memberValues` and `_lastValue`. They are reset in FinishEnum, `_lastNumber` is also reset in StartEnum, and Clone gives the clone its own copy of the new dictionary, just as it already does for the old one.

Computing a value needs a small evaluator for C# constant expressions. It is a recursive descent over the value text. It knows decimal, hex and binary literals with '_' separators and u/l suffixes, and earlier members named bare or as `EnumName.Member`. It also knows parentheses, unary + - ~, and the binary operators * / %, + -, << >>, &, ^ and |, in C# precedence order. The binary levels share one routine driven by a table of operator strings. Anything it does not understand makes the whole evaluation fail: casts, char literals, constants from other types, names qualified by a namespace, real-number literals. Failure is not an error. It only means the old textual path runs exactly as before. That keeps the change safe for everything the evaluator does not cover.

Where a computed number shows up matters. I do not want to rewrite values the author wrote deliberately, such as `Read = 0x01` or `All = ~0`. So the rule is this. If the value evaluates and refers to at least one earlier member, it is emitted as the computed number. If it evaluates but uses literals only, the written text stays, and the number is just remembered for later members. If it does not evaluate, the existing substitution loop runs unchanged and `_lastNumber` becomes null, so counting after it falls back to AddOneToExpression. The counting branch writes the next plain number when `_lastNumber` has a value. The two places that start counting at zero set `_lastNumber` to 0 along with `_lastValue = "0"`: the first unvalued member in a valued enum, and a Flags member with no previous value.

Widths need care. C# evaluates int-based enum constants in 32 bits. `1 << 31` is int.MinValue there, and a shift count is masked to 5 bits. A plain long evaluator would say 2147483648 instead and would then emit a long literal. A Normalize step therefore folds every intermediate and final result back to int, unless the underlying type ends in "Int64" or is "long"/"ulong". The shift mask is 31 or 63 to match. `_underlyingType` is the raw text after ':', which is why those spellings are checked directly. A uint value above int.MaxValue becomes the negative int with the same bits, which is what a Java int holds anyway. Only for 64-bit enums can a number fall outside int range. FormatNumber then appends "L" so the Java literal compiles, and it formats with the invariant culture, which brings in System.Globalization.

Division and remainder need guarding. A zero divisor fails evaluation rather than throwing. `long.MinValue / -1` throws even in unchecked code, so a divisor of -1 is handled apart as negation, or as zero for '%'. Literal overflow beyond ulong is checked before each multiply and also fails the evaluation. Whole-text coverage is enforced: after parsing, the position must reach the end, otherwise the value falls back to text. A leftover such as "< 2" or "|| x" therefore cannot produce a half-read number.

The numeric map is filled inside the same "first occurrence wins" block as `_memberValues`. If a duplicate name first appears without a number and later with one, the two maps stay consistent. Member names are keyed by the original name from WordHelper.GetWord, and the evaluator looks up the identifiers exactly as they appear in the value text. Both come from the line after JavaKeywords.RenameKeywords, so they should agree. That is probably so, but it is worth checking with a keyword-named member.

The Flags path needs no separate handling. Its assignment branch uses `_lastValue` after the same computation, so `ReadWrite = Read | Write` becomes `new E(3)` when Read and Write are known. Unvalued Flags members count through the same numeric branch. For non-Flags enums with an underlying type, the existing ConvertExpression call still runs on whatever `_lastValue` holds, number or text. That is unchanged in shape.

Several comments become wrong and are mended. The header comment now mentions the numbers. The assignment-branch comment no longer promises AddOneToExpression("4") for "B = A + 1", since that case now stores "5". The counting comment describes both routes. Clone's comment speaks of the dictionaries in the plural.

A test should pin down the Color example above. It should check that a literal-only value such as 0x10 keeps its form while the member after it gets 17. It should check that `Cyan = Color.Blue + 1` yields 18. It should check that `A = 1 << 31`, followed by `B = A | 1` in an int enum, gives -2147483647 without an "L". A long enum with `Big = 1L << 40` and `Next` should give Next(1099511627777L). `B = SomeOtherType.Value`, then C, should still produce the old textual output with C using AddOneToExpression. Finally, an enum without any '=' must still emit bare members.

@@ -2,11 +2,13 @@
  * Converts a C# enum to Java line by line, appending output to a StringBuilder. StartEnum must run
  * first: it records the name, the Flags setting and any underlying type, and rewrites the
  * declaration line, turning it into a class for Flags enums. ConvertMember then emits each member
- * line. It carries the previous value and a map from member names to value expressions, so later
- * members can count up from or refer to earlier ones. FinishEnum writes the ending and resets all
+ * line. It carries the previous value and a map from member names to value expressions, and where a
+ * value can be computed, its number as well, so later members can count up from or refer to earlier
+ * ones with plain numbers. FinishEnum writes the ending and resets all
  * state so the instance can be reused.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using System;
@@ -22,6 +24,11 @@
 	/// </summary>
 	private Dictionary<string, string> _memberValues = new Dictionary<string, string>();
 	/// <summary>
+	/// Maps each original C# member name to its computed numeric value, for members whose value
+	/// could be worked out. Filled together with _memberValues, so the first occurrence is kept.
+	/// </summary>
+	private Dictionary<string, long> _memberNumbers = new Dictionary<string, long>();
+	/// <summary>
 	/// Once set, every later member is given a constructor argument.
 	/// </summary>
 	private bool _hasExplicitValues;
@@ -30,6 +37,25 @@
 	/// bare with no value.
 	/// </summary>
 	private string _lastValue = "";
+	/// <summary>
+	/// Holds the numeric value of the previous member when it could be computed, and null
+	/// otherwise. When it is set, the next unvalued member is given the next plain number.
+	/// </summary>
+	private long? _lastNumber;
+
+	/// <summary>
+	/// Operator strings for each binary precedence level, from the loosest to the tightest, as in
+	/// C#.
+	/// </summary>
+	private static readonly string[][] _operatorLevels = new string[][]
+	{
+		new string[] { "|" },
+		new string[] { "^" },
+		new string[] { "&" },
+		new string[] { "<<", ">>" },
+		new string[] { "+", "-" },
+		new string[] { "*", "/", "%" }
+	};
 
 	public CommentEnum Clone
 	{
@@ -37,9 +63,10 @@
 		{
 			CommentEnum clone = (CommentEnum)MemberwiseClone();
 
-			// MemberwiseClone would share the dictionary, so the clone gets its own copy. Without
-			// it, members added through the clone would also change the original.
+			// MemberwiseClone would share the dictionaries, so the clone gets its own copies.
+			// Without them, members added through the clone would also change the original.
 			clone._memberValues = CollectionHelper.Clone<string, string>(_memberValues);
+			clone._memberNumbers = new Dictionary<string, long>(_memberNumbers);
 
 			return clone;
 		}
@@ -55,6 +82,8 @@
 		_hasExplicitValues = false;
 		_lastValue = "";
 		_memberValues.Clear();
+		_memberNumbers.Clear();
+		_lastNumber = null;
 		_isFlags = false;
 		_underlyingType = "";
 	}
@@ -65,6 +94,7 @@
 		_isFlags = modifiers.IsFlags;
 		_hasExplicitValues = false;
 		_lastValue = "";
+		_lastNumber = null;
 		EnumConversionHelper.RegisterEnumName(_enumName);
 
 		CommentAnnotationModifierConversion.ConvertJavadoc(ref line, CommentConversion.Instance.Commentconversionsettings, true);
@@ -180,20 +210,33 @@
 				string text;
 				if (assignment > -1)
 				{
-					// References to earlier members are replaced by their stored values. "X + 1"
-					// or "X+1" becomes X's stored value plus one. For example, with A = 4, "B = A
-					// + 1" stores AddOneToExpression("4").
+					// A value that can be computed and refers to earlier members, bare or qualified
+					// with this enum's name, is emitted as the computed number. For example, with
+					// A = 4, "B = A + 1" and "B = Color.A + 1" in enum Color both store "5". A value
+					// written only with literals keeps its written form, so "0x10" stays "0x10".
 					_lastValue = member.Substring(assignment + 1).TrimStart();
 
-					foreach (string previousName in _memberValues.Keys)
+					long number;
+					bool referencesMembers;
+					bool evaluated = TryEvaluateValue(_lastValue, out number, out referencesMembers);
+					_lastNumber = evaluated ? number : (long?)null;
+
+					if (evaluated && referencesMembers)
+						_lastValue = FormatNumber(number);
+					else
 					{
-						if (_lastValue == previousName + " + 1" || _lastValue == previousName + "+1")
+						// Otherwise references to earlier members are replaced by their stored
+						// values. "X + 1" or "X+1" becomes X's stored value plus one.
+						foreach (string previousName in _memberValues.Keys)
 						{
-							_lastValue = ExpressionHelper.AddOneToExpression(_memberValues[previousName]);
-						}
-						else
-						{
-							_lastValue = StringHelperClass.StringReplace(_lastValue, previousName, _memberValues[previousName], true, true);
+							if (_lastValue == previousName + " + 1" || _lastValue == previousName + "+1")
+							{
+								_lastValue = ExpressionHelper.AddOneToExpression(_memberValues[previousName]);
+							}
+							else
+							{
+								_lastValue = StringHelperClass.StringReplace(_lastValue, previousName, _memberValues[previousName], true, true);
+							}
 						}
 					}
 
@@ -223,6 +266,7 @@
 					// This is the first unvalued member in an enum that has assignments. In "A, B
 					// = 5", A becomes A(0) and B becomes B(5).
 					_lastValue = "0";
+					_lastNumber = 0;
 					text = enumName + "(0)";
 					_hasExplicitValues = true;
 				}
@@ -230,9 +274,17 @@
 				{
 					if (_lastValue.Length > 0)
 					{
-						// Counts up from the previous value. After B(5), C gets
-						// AddOneToExpression("5").
-						string calculation = ExpressionHelper.AddOneToExpression(_lastValue);
+						// Counts up from the previous value. When that value is known as a number,
+						// the next number is written plainly, so after B(0x10), C gets C(17).
+						// Otherwise C gets AddOneToExpression of the previous expression.
+						string calculation;
+						if (_lastNumber.HasValue)
+						{
+							_lastNumber = Normalize(unchecked(_lastNumber.Value + 1));
+							calculation = FormatNumber(_lastNumber.Value);
+						}
+						else
+							calculation = ExpressionHelper.AddOneToExpression(_lastValue);
 						text = enumName + "(" + calculation + ")";
 						_lastValue = calculation;
 					}
@@ -245,14 +297,21 @@
 				if (_isFlags && assignment == -1)
 				{
 					if (_lastValue.Length == 0)
+					{
 						_lastValue = "0";
+						_lastNumber = 0;
+					}
 					text = "public static final " + _enumName + " " + enumName + " = new " + _enumName + "(" + _lastValue + ")";
 				}
 
 				// Keyed by the original name, because later C# expressions refer to the
 				// unconverted names.
 				if (!_memberValues.ContainsKey(originalEnumName))
+				{
 					_memberValues.Add(originalEnumName, _lastValue);
+					if (_lastNumber.HasValue)
+						_memberNumbers.Add(originalEnumName, _lastNumber.Value);
+				}
 
 				if (NameConversion.Mode != NameConversionMode.None)
 				{
@@ -290,4 +349,291 @@
 			movedIndex = true;
 		}
 	}
+
+	/// <summary>
+	/// True when the underlying type is 64 bits wide. Every other enum is evaluated in 32 bits,
+	/// as C# does for int-based constants.
+	/// </summary>
+	private bool IsSixtyFourBit
+	{
+		get
+		{
+			return _underlyingType == "long" || _underlyingType == "ulong" || _underlyingType.EndsWith("Int64", StringComparison.Ordinal);
+		}
+	}
+
+	private long Normalize(long value)
+	{
+		return IsSixtyFourBit ? value : unchecked((long)(int)value);
+	}
+
+	private static string FormatNumber(long value)
+	{
+		string text = value.ToString(CultureInfo.InvariantCulture);
+		if (value < int.MinValue || value > int.MaxValue)
+			text += "L";
+		return text;
+	}
+
+	/// <summary>
+	/// Tries to compute the numeric value of a C# enum value expression. Integer literals (decimal,
+	/// hex and binary, with digit separators and u/l suffixes), earlier members of this enum (bare
+	/// or qualified with the enum name), parentheses, unary + - ~ and the binary operators
+	/// * / % + - &lt;&lt; &gt;&gt; &amp; ^ | are understood, with C# precedence. Anything else makes
+	/// the evaluation fail, and the caller then keeps the textual value.
+	/// </summary>
+	private bool TryEvaluateValue(string expression, out long value, out bool referencesMembers)
+	{
+		int position = 0;
+		bool references = false;
+		referencesMembers = false;
+
+		if (!TryParseBinary(expression, 0, ref position, ref references, out value))
+			return false;
+
+		SkipSpaces(expression, ref position);
+		if (position != expression.Length)
+			return false;
+
+		value = Normalize(value);
+		referencesMembers = references;
+		return true;
+	}
+
+	private bool TryParseBinary(string expression, int level, ref int position, ref bool references, out long value)
+	{
+		if (level == _operatorLevels.Length)
+			return TryParseUnary(expression, ref position, ref references, out value);
+
+		if (!TryParseBinary(expression, level + 1, ref position, ref references, out value))
+			return false;
+
+		while (true)
+		{
+			SkipSpaces(expression, ref position);
+
+			string matched = null;
+			foreach (string op in _operatorLevels[level])
+			{
+				if (position + op.Length <= expression.Length && string.CompareOrdinal(expression, position, op, 0, op.Length) == 0)
+				{
+					matched = op;
+					break;
+				}
+			}
+
+			if (matched == null)
+				return true;
+
+			position += matched.Length;
+
+			long right;
+			if (!TryParseBinary(expression, level + 1, ref position, ref references, out right))
+				return false;
+
+			if (!TryApplyOperator(matched, value, right, out value))
+				return false;
+		}
+	}
+
+	private bool TryParseUnary(string expression, ref int position, ref bool references, out long value)
+	{
+		SkipSpaces(expression, ref position);
+
+		if (position < expression.Length)
+		{
+			char c = expression[position];
+			if (c == '-' || c == '+' || c == '~')
+			{
+				position++;
+				if (!TryParseUnary(expression, ref position, ref references, out value))
+					return false;
+
+				if (c == '-')
+					value = Normalize(unchecked(-value));
+				else if (c == '~')
+					value = Normalize(~value);
+				return true;
+			}
+		}
+
+		return TryParsePrimary(expression, ref position, ref references, out value);
+	}
+
+	private bool TryParsePrimary(string expression, ref int position, ref bool references, out long value)
+	{
+		value = 0;
+		SkipSpaces(expression, ref position);
+		if (position >= expression.Length)
+			return false;
+
+		char c = expression[position];
+		if (c == '(')
+		{
+			position++;
+			if (!TryParseBinary(expression, 0, ref position, ref references, out value))
+				return false;
+
+			SkipSpaces(expression, ref position);
+			if (position >= expression.Length || expression[position] != ')')
+				return false;
+
+			position++;
+			return true;
+		}
+
+		if (char.IsDigit(c))
+			return TryParseLiteral(expression, ref position, out value);
+
+		if (char.IsLetter(c) || c == '_')
+		{
+			string name = ReadIdentifier(expression, ref position);
+
+			// "Color.Red" inside enum Color refers to the member Red.
+			if (name == _enumName && position < expression.Length && expression[position] == '.')
+			{
+				position++;
+				name = ReadIdentifier(expression, ref position);
+			}
+
+			if (name.Length == 0 || !_memberNumbers.TryGetValue(name, out value))
+				return false;
+
+			references = true;
+			return true;
+		}
+
+		return false;
+	}
+
+	private static bool TryParseLiteral(string expression, ref int position, out long value)
+	{
+		value = 0;
+
+		int numberBase = 10;
+		if (expression[position] == '0' && position + 1 < expression.Length)
+		{
+			char prefix = char.ToLowerInvariant(expression[position + 1]);
+			if (prefix == 'x')
+				numberBase = 16;
+			else if (prefix == 'b')
+				numberBase = 2;
+
+			if (numberBase != 10)
+				position += 2;
+		}
+
+		ulong result = 0;
+		int digits = 0;
+		while (position < expression.Length)
+		{
+			char c = expression[position];
+			if (c == '_')
+			{
+				position++;
+				continue;
+			}
+
+			int digit = DigitValue(c);
+			if (digit < 0 || digit >= numberBase)
+				break;
+
+			if (result > (ulong.MaxValue - (ulong)digit) / (ulong)numberBase)
+				return false;
+
+			result = result * (ulong)numberBase + (ulong)digit;
+			digits++;
+			position++;
+		}
+
+		if (digits == 0)
+			return false;
+
+		while (position < expression.Length && "uUlL".IndexOf(expression[position]) > -1)
+			position++;
+
+		// A literal running straight into letters, digits or a '.' is something else, such as a
+		// real number, so it is not evaluated.
+		if (position < expression.Length && (char.IsLetterOrDigit(expression[position]) || expression[position] == '.'))
+			return false;
+
+		value = unchecked((long)result);
+		return true;
+	}
+
+	private bool TryApplyOperator(string op, long left, long right, out long result)
+	{
+		result = 0;
+		int shiftMask = IsSixtyFourBit ? 63 : 31;
+
+		switch (op)
+		{
+			case "|":
+				result = left | right;
+				break;
+			case "^":
+				result = left ^ right;
+				break;
+			case "&":
+				result = left & right;
+				break;
+			case "<<":
+				result = left << (int)(right & shiftMask);
+				break;
+			case ">>":
+				result = left >> (int)(right & shiftMask);
+				break;
+			case "+":
+				result = unchecked(left + right);
+				break;
+			case "-":
+				result = unchecked(left - right);
+				break;
+			case "*":
+				result = unchecked(left * right);
+				break;
+			case "/":
+			case "%":
+				if (right == 0)
+					return false;
+
+				// long.MinValue / -1 overflows even in unchecked code, so -1 is handled apart.
+				if (right == -1)
+					result = op == "/" ? unchecked(-left) : 0;
+				else
+					result = op == "/" ? left / right : left % right;
+				break;
+			default:
+				return false;
+		}
+
+		result = Normalize(result);
+		return true;
+	}
+
+	private static int DigitValue(char c)
+	{
+		if (c >= '0' && c <= '9')
+			return c - '0';
+
+		char lower = char.ToLowerInvariant(c);
+		if (lower >= 'a' && lower <= 'f')
+			return lower - 'a' + 10;
+
+		return -1;
+	}
+
+	private static string ReadIdentifier(string expression, ref int position)
+	{
+		int start = position;
+		while (position < expression.Length && (char.IsLetterOrDigit(expression[position]) || expression[position] == '_'))
+			position++;
+		return expression.Substring(start, position - start);
+	}
+
+	private static void SkipSpaces(string expression, ref int position)
+	{
+		while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+			position++;
+	}
 }
